A location holds a second inhabitant count, for people with a secondary residence, but little can be done with it. Text with that count as a seventh field makes Parse return null, nothing offers the sum of both counts, and the full text form only ever prints the first.

Please let Parse accept the second count as an optional last field. A blank one counts as 0; an invalid one fails as the sixth field does. Callers should be able to ask for the first, second or combined count, also in the full text, and bound views should follow the total. Six-field input and the existing full text stay unchanged.

The class already stores two counts, Inhabitants and Inhabitants2, and both setters mark the object dirty and raise a change notification. The second one stops there, though. Parse cannot fill it, the full text ignores it, and anyone who wants the whole population of a place has to add the two numbers by hand. I want the second count to be usable in the places where the first one already is.

Parse is the most visible gap. It splits the text on semicolons and goes on only when there are exactly six parts, laid out as city, street, house number, latitude, longitude and inhabitants. Anything else yields null. So a source that supplies both counts loses the entire location, not just the extra number, and the caller gets no hint that the additional field is the cause.

Take the text "Neustadt;Hauptstr.;5;49.35;8.14;1200;35". Today the split gives seven parts, the comparison with six fails and the result is null. With the new condition the same text gives a location with Inhabitants 1200 and Inhabitants2 35, and the combined count is 1235. Dropping the last field gives six parts, which is accepted today and stays accepted: Inhabitants is 1200, Inhabitants2 is never assigned and so stays 0, and the total is 1200.

The seventh field needs a rule for being empty. A table with an optional column tends to produce a trailing semicolon, as in "Neustadt;Hauptstr.;5;49.35;8.14;1200;". That is seven parts with an empty last one, and it returns null today. Handing the empty string to int.Parse would turn that null into a FormatException, which is worse than what we have. I treat a blank field as "no second count given" and leave the value at 0, so this text now produces a location.

A seventh field with real content goes through int.Parse, just like the sixth. Text such as "abc" therefore throws a FormatException where the caller used to get null. I considered returning null for that case, but then a bad sixth field and a bad seventh field would behave differently within one method. A negative second count goes to the Inhabitants2 setter, which should refuse it as the first count's setter does, and a test ought to pin that.

One consequence deserves an honest mention. A six-field text whose street happens to contain a semicolon also splits into seven parts. Today it is quietly turned into null; from now on its values are read one position off, and the longitude ends up where the inhabitants are expected. With a value like 8.14 there, int.Parse probably throws under most cultures. The format has no escaping, so such text was never readable, and I accept a louder failure over guessing which field was split.

For choosing a count I prefer a small enum with three values, primary, secondary and total, over boolean parameters. A flag on ToFullString could say "include the second count", but it would leave open whether that means printing the second number or the sum. With named values the call site states what it wants, and one method, GetInhabitants, maps each value to a number. An undefined enum value raises an ArgumentOutOfRangeException, the exception type that this class's own setters already associate with bad counts.

The total also becomes a property of its own, TotalInhabitants, because a binding can reach a property but not a method with an argument. It goes through GetInhabitants, so the sum is written down in one place only. It is computed on each read and has no backing field, which means it cannot drift away from the two counts and there is no additional state to mark dirty.

A computed property is only useful to a bound view if its changes are announced. At present the Inhabitants setter raises a notification for "Inhabitants" and the Inhabitants2 setter one for "Inhabitants2", and nothing else follows in either. Each now raises "TotalInhabitants" after its own notification. The existing notification still comes first, and the value is already stored by then, so a listener that reads the total sees the new sum.

The setters notify without comparing the old and the new value, so assigning the same number again also announces the total again. I keep it that way, since making the total quieter than the count it depends on would be inconsistent. The property has no setter, so a binding to it has to be one-way, and XML serialisation passes over properties that cannot be assigned, which leaves any saved form alone.

In the full text, the last value is Inhabitants in the invariant culture. I leave the parameterless ToFullString in place and let it ask for the primary count, so it prints exactly what it prints now. The new overload takes the choice and puts the selected number in that same last position. For the example location the text ends in 1200 without an argument or with the primary choice, in 35 with the secondary one and in 1235 with the total.

I decided against appending the second number as a further value in the existing text. That would alter a string which other code may display or compare, for every caller, including those that have no interest in secondary residences. An optional parameter on the existing method was another possibility, but it would change the signature that already compiled callers bind to. A separate overload avoids both.

Callers elsewhere should not be disturbed. Location derives from this class, and the geocoder and the address renderer work with instances of it; none of them needs a new argument or loses a member. What still has to be checked is whether a derived class already declares something called TotalInhabitants or GetInhabitants, because it would then hide the new member and draw a compiler warning. I think that is unlikely.

Tests should pin Parse for six fields, seven fields, a blank seventh and a non-numeric seventh, and confirm that five or eight fields still give null. They should also check that setting either count raises the total's notification after its own, that GetInhabitants returns 1200, 35 and 1235 for the three choices, and that it rejects an undefined one. Finally, the parameterless full text should equal the text for the primary choice, even when a second count is set.

@@ -10,6 +10,28 @@
 
 namespace zalnetec.awm.Geographic.Addresses
 {
+    /// <summary>
+    /// Legt fest, welche Einwohnerzahl eines Ortes gemeint ist.
+    /// </summary>
+    public enum InhabitantScope
+    {
+        /// <summary>
+        /// Only the first count, see <see cref="AddressLocation.Inhabitants"/>.
+        /// </summary>
+        Primary,
+
+        /// <summary>
+        /// Only the inhabitants with a secondary residence, see
+        /// <see cref="AddressLocation.Inhabitants2"/>.
+        /// </summary>
+        Secondary,
+
+        /// <summary>
+        /// The sum of both counts.
+        /// </summary>
+        Total
+    }
+
     /// <summary>
     /// Ein Ort ist ein Adresse inklusive der Position und Einwohnerzahl.
     /// </summary>
@@ -65,16 +87,23 @@
         /// <summary>
         /// Creates an instance of the Address Location from the address string representation.
         /// </summary>
+        /// <param name="text">
+        /// The fields separated by semicolons. The inhabitants with a secondary residence may follow
+        /// as an optional seventh field.
+        /// </param>
+        /// <returns>
+        /// The location, or null if the text is empty or has neither six nor seven fields.
+        /// </returns>
         public static AddressLocation Parse(string text)
         {
-            // Null is returned for empty text or any count of fields other than six.
+            // Null is returned for empty text or any count of fields other than six or seven.
             AddressLocation result = null;
 
             if (!string.IsNullOrEmpty(text))
             {
                 var splits = text.Split(';');
-                // Layout is city;street;housenumber;lat;lon;inhabitants.
-                if (splits.Length == 6)
+                // Layout is city;street;housenumber;lat;lon;inhabitants[;inhabitants2].
+                if (splits.Length == 6 || splits.Length == 7)
                 {
                     result = new AddressLocation();
                     result.Address.City = splits[0];
@@ -84,6 +113,13 @@
                     // int.Parse throws on non-integer text, and a negative count throws in the
                     // setter.
                     result.Inhabitants = int.Parse(splits[5]);
+
+                    // A missing or blank seventh field leaves the second count at 0. Anything else
+                    // has to be a valid count, just like the field before it.
+                    if (splits.Length == 7 && !string.IsNullOrWhiteSpace(splits[6]))
+                    {
+                        result.Inhabitants2 = int.Parse(splits[6]);
+                    }
                 }
             }
 
@@ -166,6 +202,8 @@
                 this.SetDirty(inhabitants, value);
                 inhabitants = value;
                 OnPropertyChanged("Inhabitants");
+                // The total is computed from both counts, so bindings on it have to refresh too.
+                OnPropertyChanged("TotalInhabitants");
             }
         }
 
@@ -187,6 +225,43 @@
                 this.SetDirty(inhabitants2, value);
                 inhabitants2 = value;
                 OnPropertyChanged("Inhabitants2");
+                OnPropertyChanged("TotalInhabitants");
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of <see cref="Inhabitants"/> and <see cref="Inhabitants2"/>.
+        /// </summary>
+        public double TotalInhabitants
+        {
+            get
+            {
+                return GetInhabitants(InhabitantScope.Total);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of inhabitants for the specified scope.
+        /// </summary>
+        /// <param name="scope">Selects the first count, the second count or the sum of both.</param>
+        /// <returns>
+        /// The selected number of inhabitants.
+        /// </returns>
+        public double GetInhabitants(InhabitantScope scope)
+        {
+            switch (scope)
+            {
+                case InhabitantScope.Primary:
+                    return Inhabitants;
+
+                case InhabitantScope.Secondary:
+                    return Inhabitants2;
+
+                case InhabitantScope.Total:
+                    return Inhabitants + Inhabitants2;
+
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
             }
         }
         #endregion
@@ -195,6 +270,20 @@
         /// Returns a string representation of this address (with all its main values).
         /// </summary>
         public string ToFullString()
+        {
+            // The text without an explicit scope has always carried the first count only.
+            return ToFullString(InhabitantScope.Primary);
+        }
+
+        /// <summary>
+        /// Returns a string representation of this address (with all its main values), ending with
+        /// the number of inhabitants for the specified scope.
+        /// </summary>
+        /// <param name="scope">Selects the number of inhabitants that is written.</param>
+        /// <returns>
+        /// The same text as <see cref="ToFullString()"/>, apart from the selected number.
+        /// </returns>
+        public string ToFullString(InhabitantScope scope)
         {
             // Longitude is written before latitude, and coordinates use the invariant culture so
             // the separator is always ".".
@@ -206,7 +295,7 @@
                 Address.Housenumber,
                 Position.Lon.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 Position.Lat.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                Inhabitants.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                GetInhabitants(scope).ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
